When a girder slab part is reinforced for the first time, every layer of its reinforcement settings is built. There is no way to ask for the girders alone, or for everything except the girders, so unwanted bars have to be deleted by hand afterwards. Let the code that sets up the slab update choose between all layers, girder layers only, and all but girder layers. Leaving girders out must also hold on a later update: existing girder bars go and are not rebuilt. Without a choice, everything works as today. The settings stored with the assembly stay complete.

The first build of a part ends in a single call, reinfTypeArea.createReinforcement(part, floor, assemblyInstance), and its result is returned directly. Nothing in that call says which layers are wanted, so the whole settings object is the unit of work. The update path is narrower: it picks the layers that are ItReinfLayerGirder out of lay.layers and goes on only if there are any. The class therefore already tells girder layers from the rest, but only when updating, and whoever constructs it has no say in either path.

The constructor is where the gap starts. It takes a Document and passes it to the base with ProductType.ProductTypeSlabGirder, and that is all a caller can express. A slab whose girders are modelled separately, or one where only the girders are wanted, gets the full set at creation and needs manual clean-up. I want the choice to be made once, when the updater is set up, so that creating and updating follow the same rule.

I model the choice as an enum with three values: All, GirdersOnly and WithoutGirders. A single boolean such as "girders only" covers half the need, and two booleans allow a combination that builds nothing. A free predicate over layers is more flexible, but it lets callers define selections for which the update path has no sensible meaning, because that path deals with girder bars alone. Three named values cover the distinction the class already makes and no more.

The scope goes in through a second constructor, and the existing one chains to it with All. I prefer that to an optional parameter because the one-argument signature remains exactly as it is, also for code compiled against it. Both places that I know create this class pass only doc, so they compile unchanged and end up with All. I keep the scope in a readonly field: changing it between a create and an update on the same instance would give results that are hard to explain.

For All, createReinforcement keeps making the three-argument call. I could always filter and pass the resulting list, since All lets every layer through, but then the default would depend on the callee treating a full explicit list exactly like no list. That is probably so, yet nobody gains anything from relying on it. With the early return, the default path is the same call with the same arguments.

For the other two values I filter reinfTypeArea.layers and pass the list as the fifth argument, with null in fourth place. The girder rebuild probably hands its list over in the same way, so this is an established use of that method rather than a new one. The filter works on a fresh list, so the settings object itself is not touched. That matters because it may belong to the floor, and removing layers from it would change what other parts of the same floor get.

Take settings with two ordinary layers and one girder layer. Today the call receives the whole object, so all three layers are up for building whatever the caller had in mind. With GirdersOnly the list holds one layer, the girder one, and with WithoutGirders it holds the two ordinary layers. With All, or with the one-argument constructor, the three-argument call is made and the result is what it is today.

An empty selection needs care. Settings with two ordinary layers and no girder layer give an empty list under GirdersOnly. I don't know whether createReinforcement reads an empty list as "nothing" or as "no restriction", and the second reading would build precisely the layers the caller excluded. So the method returns an empty sequence before the call. This applies to the part's own settings as well as the floor's, which is a little stricter than the rule in the summary, where the check for missing layers belongs to the floor fallback. The summary therefore needs a sentence on it.

On the update side, the filter on ItReinfLayerGirder gains the scope test. Under All and GirdersOnly every girder layer passes, so the list is the same as now. Under WithoutGirders it is always empty. RemoveGirders runs just before it, so a part that carries girder bars from an earlier build loses them and gets none back. I think that is the right reading of "without girders", and it matches the comment already there, which says that a part without girder layers ends up with no girder bars. Skipping the removal would leave old bars on a slab that is meant to have none. The update still doesn't touch the other layers.

The assembly data is the one place where I deliberately do not apply the scope. createElementData copies the floor's settings so that the assembly has its own object, and that copy describes the design, not what one particular run happened to model. Thinning it out would alter stored data and make a later run with a wider scope impossible to serve from it. Because a reader could easily expect the opposite, I state it in the summary of that method and leave its code alone.

The scope test sits in one small private method that both paths use. All and any undefined enum value fall to the default branch and let the layer through, which is the harmless direction. All is also the first member, so it is the zero value, and an uninitialised field would mean today's behaviour too. Offering the choice to end users is a matter for the classes that construct this one, and they can take it up independently.

A test should pin the default first: the one-argument constructor yields the same elements as before for settings with mixed layers. Next come the two narrower scopes on the three-layer example, checking that one and two layers are built. Then the empty selection: GirdersOnly with no girder layer returns no ids and creates nothing. Last, an update under WithoutGirders on a load-bearing part that already has girder bars should leave none, while the same update under GirdersOnly rebuilds them. The floor's settings should have their full layer count after each of these.

@@ -13,11 +13,57 @@
 
 namespace Jalranix.ZALRERIO.PrecastSlab.GirderSlab
 {
+    /// <summary>
+    /// Selects which layers of the reinforcement settings are built for a girder slab.
+    /// </summary>
+    public enum GirderSlabLayerScope
+    {
+        /// <summary>
+        /// Every layer is built.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the girder layers are built.
+        /// </summary>
+        GirdersOnly,
+
+        /// <summary>
+        /// Every layer except the girder layers is built.
+        /// </summary>
+        WithoutGirders
+    }
+
     public class ItUpdateSlabElementGD : ItUpdateSlabElement
     {
+        readonly GirderSlabLayerScope layerScope;
 
-        public ItUpdateSlabElementGD(Document doc) : base(doc, ProductType.ProductTypeSlabGirder)
+        public ItUpdateSlabElementGD(Document doc) : this(doc, GirderSlabLayerScope.All)
         {
+        }
+
+        /// <summary>
+        /// The scope applies to both creating and updating the reinforcement of the parts.
+        /// </summary>
+        public ItUpdateSlabElementGD(Document doc, GirderSlabLayerScope layerScope) : base(doc, ProductType.ProductTypeSlabGirder)
+        {
+            this.layerScope = layerScope;
+        }
+
+        /// <summary>
+        /// Tells whether the layer is to be built under the chosen scope.
+        /// </summary>
+        bool isInScope(ItReinfLayer layer)
+        {
+            switch (layerScope)
+            {
+                case GirderSlabLayerScope.GirdersOnly:
+                    return layer is ItReinfLayerGirder;
+                case GirderSlabLayerScope.WithoutGirders:
+                    return layer is not ItReinfLayerGirder;
+                default:
+                    return true;
+            }
         }
         
         
@@ -25,6 +71,8 @@
         /// <summary>
         /// The part's area reinforcement type wins. Only when it is missing is the floor's ItSlabGD
         /// used, and then an absent type or one with no layers yields an empty result.
+        /// With a scope other than All only the matching layers are built, and settings without
+        /// any matching layer yield an empty result, whether they come from the part or the floor.
         /// </summary>
         protected override IEnumerable<ElementId> createReinforcement()
         {
@@ -45,12 +93,21 @@
 
             var assemblyInstance = doc.GetElement(part.AssemblyInstanceId) as AssemblyInstance;
 
-            var ret = reinfTypeArea.createReinforcement(part, floor, assemblyInstance);
-            return ret;
+            if (layerScope == GirderSlabLayerScope.All)
+                return reinfTypeArea.createReinforcement(part, floor, assemblyInstance);
+
+            // The settings may belong to the floor, so the layers are picked into a new list and
+            // the settings stay untouched.
+            List<ItReinfLayer> layersInScope = reinfTypeArea.layers.Where(layer => isInScope(layer)).ToList();
+            if (!layersInScope.any())
+                return Enumerable.Empty<ElementId>();
+
+            return reinfTypeArea.createReinforcement(part, floor, assemblyInstance, null, layersInScope);
         }
         /// <summary>
         /// The floor's reinforcement settings are copied into a new ItReinfTypeAreaSlab rather than
-        /// assigned, so the assembly does not hold the floor's object.
+        /// assigned, so the assembly does not hold the floor's object. The copy is always complete:
+        /// the layer scope limits what is built, not the settings that are stored.
         /// </summary>
         protected override ItSlabAssembly createElementData()
         {
@@ -68,8 +125,9 @@
 
         /// <summary>
         /// Only load-bearing parts are handled. Extended data is refreshed, existing girder bars
-        /// are deleted, and bars are recreated from the girder layers alone. The ids of the new
-        /// elements are returned.
+        /// are deleted, and bars are recreated from the girder layers alone. When the scope leaves
+        /// girders out, they are deleted but not recreated. The ids of the new elements are
+        /// returned.
         /// </summary>
         protected override IEnumerable<ElementId> updateReinforcement(Floor floor, RevitElement<Part> part)
         {
@@ -91,7 +149,10 @@
                 // with no girder bars.
                 RemoveGirders(part);
 
-                List<ItReinfLayer> layerSlabGirder = lay.layers.Where(layer => layer is ItReinfLayerGirder).ToList();
+                // The list is also empty when the scope leaves girders out.
+                List<ItReinfLayer> layerSlabGirder = lay.layers
+                    .Where(layer => layer is ItReinfLayerGirder && isInScope(layer))
+                    .ToList();
                 if (layerSlabGirder.any())
                 {
                     AssemblyInstance assemblyInstance = null;
